Stored servers can only be handled through the raw list that the program settings return. Adding a server or changing its user name or refresh token there is not written to settings.json until some unrelated setting happens to be saved, so a fresh token can be lost on exit. Nothing stops the same server from being stored twice, and finding an entry is left to each caller. The settings should let callers find, store, remove and update the credentials of a server by its address and port. Each change should be saved at once, without duplicate entries.

The wrapper loads settings.json once and saves the whole object from every property setter. That works well for the scalar settings. Servers is different. Its getter creates an empty list when none is stored and hands out the live list. Its setter saves only when the whole list is replaced. The comment on the getter already admits the gap: items added to the returned list are saved only when a setter later writes the file.

A Server carries a username and a refreshToken. Those are exactly the values that change during normal work: a login produces a token, a refresh replaces it, a logout should drop it. Each of those changes reaches the disk today only by accident. If the program closes before anything else is saved, the new token is gone.

The list also has no notion of identity. A caller that logs in to the same server again and adds a new Server gets a second entry with the same address and port. Every caller that wants "the entry for this server" has to write its own search. Those searches will probably disagree on details such as letter case in the address or stray spaces around the port.

I want a small server registry on the settings object. It should find an entry by address and port, store an entry by replacing any entry with the same endpoint, remove an entry, update the username and refreshToken of an existing entry, and clear those two values for a logout. Every operation that changes something saves the file at once, the same way the other setters do.

I put these operations on a separate interface in the USPConf namespace, implemented by ProgramSettingsWrapper, and not on IProgramSettings. SerializableProgramSettings also implements IProgramSettings, and it is meant to stay a plain data holder. Saving logic does not belong there. Other implementers of IProgramSettings may exist elsewhere, for example test doubles, and new interface members would break them. The existing construction of the wrapper in AppServices and in the tests keeps compiling and behaving as before. Code that wants the registry can cast or hold the wrapper through the new interface.

Another route would be to make the Servers getter return a list that saves on every mutation. The property is typed List<Server>, whose methods are not virtual, so a subclass could not intercept Add or indexer writes. Changing the property type would break the interface and every caller. Explicit registry methods are the honest option, and the raw list stays available for reading and for whole-list replacement.

The endpoint comparison belongs on Server itself, so every lookup uses the same rule. Two entries match when their addrServer values are equal after trimming, ignoring case, and their port values are equal after trimming, compared ordinally. Null counts as an empty string, so an entry saved without a port still matches a lookup with a null or empty port. Host names are case-insensitive, so ignoring case in the address is right. Ports are digits in practice, so an ordinal comparison is enough there. The helper is internal and a plain method. Newtonsoft.Json serializes properties and fields, not methods, so the stored format of Server does not change, and the JsonConstructor still drives loading.

Inside the wrapper, one private helper returns the index of the first matching entry in the list from the Servers getter. Using the getter means the list is created on demand exactly as today. The predicate skips null items, because a hand-edited or damaged file may hold a null inside the array. FindServer returns that entry, or null when nothing matches.

Storing a server throws ArgumentNullException for a null argument, in the file's existing style with the parameter name as a string. If a match exists, the new object takes the first matching slot, which keeps the user's ordering. Then any other entries with the same endpoint are removed, so duplicates left over from the old behaviour collapse into one. ReferenceEquals protects the stored object itself in that sweep. If nothing matches, the entry goes to the end. The file is saved in both cases.

Removal uses RemoveAll with the same predicate, so all duplicates of an endpoint go at once. It returns true when at least one entry was removed, and it saves only in that case. Removing an unknown server writes nothing. Updating credentials changes the username and refreshToken on every matching entry, so stale duplicates cannot keep an old token. It saves when at least one entry matched and returns whether that happened. Clearing credentials is the same update with null for both values, so the endpoint stays listed after a logout.

Here is an example. The file holds one entry with addrServer "srv-a", port "5000" and refreshToken "A". With the present lines, a login that calls Servers.Add with a new Server for "srv-a", "5000" and token "B" leaves two entries in memory and only the old one on disk. After a restart only the old token "A" is there. With the registry, storing that server replaces the entry in place and writes the file at once, so the file holds a single "srv-a" entry with token "B".

A second example: FindServer(" SRV-A ", "5000 ") returns that entry, because both sides are trimmed and the address is compared ignoring case. FindServer("srv-a", "5001") returns null. RemoveServer("srv-a", "5001") returns false and leaves the file untouched.

The comments have to follow. The file header should mention that the wrapper also manages server entries by endpoint and saves those changes immediately. The comment on the Servers getter should say that changes made through the raw list are still saved only later, and point to the registry as the way to save at once. Server gets a short summary saying that the address and port identify an entry.

A test should pin several behaviours. Storing the same endpoint twice leaves one entry that holds the second object, and a fresh wrapper over the same directory reads it back. Address case and surrounding spaces do not create a new entry. Removing an unknown endpoint returns false. Updating credentials on a missing server returns false and adds nothing. Clearing credentials keeps the entry with null username and refreshToken. A file that already contains two entries for one endpoint ends up with a single entry after a store.

@@ -5,6 +5,8 @@
  * whole object after every setter. The three folder getters fill an empty value with a folder
  * under AppServices.DataDirectory, and pathLog is read by AppServices while it configures logging.
  * Server describes one stored server entry, including its user name and refresh token.
+ * The wrapper also acts as a server registry: entries are found, stored, removed and given new
+ * credentials by address and port, and each such change is saved to the file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
     }
 }
 
-internal class ProgramSettingsWrapper : IProgramSettings
+internal class ProgramSettingsWrapper : IProgramSettings, IServerRegistry
 {
     private readonly ProgramSettingsProvider _provider;
     private readonly SerializableProgramSettings _settings;
@@ -187,7 +189,7 @@
         get
         {
             // Creates an empty list on demand. Items added to the returned list are saved only
-            // when a setter later writes the file.
+            // when a setter later writes the file; the server registry methods below save at once.
             if (_settings.Servers == null)
             {
                 _settings.Servers = new List<Server>();
@@ -202,6 +204,77 @@
             _settings.Servers = value;
             _provider.Save(_settings);
         }
+    }
+
+    public Server FindServer(string addrServer, string port)
+    {
+        int index = IndexOfServer(addrServer, port);
+        return index < 0 ? null : Servers[index];
+    }
+
+    public void SaveServer(Server server)
+    {
+        if (server == null)
+        {
+            throw new ArgumentNullException("server");
+        }
+
+        // An entry with the same address and port is replaced in place so the order stays, and
+        // any older duplicates of that endpoint are dropped; a new endpoint goes to the end.
+        int index = IndexOfServer(server.addrServer, server.port);
+        if (index < 0)
+        {
+            Servers.Add(server);
+        }
+        else
+        {
+            Servers[index] = server;
+            Servers.RemoveAll(s => s != null && !ReferenceEquals(s, server) && s.HasEndpoint(server.addrServer, server.port));
+        }
+        _provider.Save(_settings);
+    }
+
+    public bool RemoveServer(string addrServer, string port)
+    {
+        int removed = Servers.RemoveAll(s => s != null && s.HasEndpoint(addrServer, port));
+        if (removed == 0)
+        {
+            return false;
+        }
+        _provider.Save(_settings);
+        return true;
+    }
+
+    public bool UpdateCredentials(string addrServer, string port, string username, string refreshToken)
+    {
+        bool found = false;
+        foreach (Server server in Servers)
+        {
+            if (server != null && server.HasEndpoint(addrServer, port))
+            {
+                server.username = username;
+                server.refreshToken = refreshToken;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+        _provider.Save(_settings);
+        return true;
+    }
+
+    public bool ClearCredentials(string addrServer, string port)
+    {
+        // The entry stays listed; only the user name and refresh token are dropped.
+        return UpdateCredentials(addrServer, port, null, null);
+    }
+
+    private int IndexOfServer(string addrServer, string port)
+    {
+        return Servers.FindIndex(s => s != null && s.HasEndpoint(addrServer, port));
     }
 }
 
@@ -269,6 +342,9 @@
         }
     }
 
+    /// <summary>
+    /// One stored server. An entry is identified by its address and port; see HasEndpoint.
+    /// </summary>
     [Serializable]
     public class Server
     {
@@ -301,6 +377,22 @@
             this.username = username;
             this.refreshToken = refreshToken;
         }
+
+        /// <summary>
+        /// Two entries point to the same server when their addresses match ignoring case and
+        /// surrounding spaces and their ports match ignoring surrounding spaces. Null counts as
+        /// an empty value.
+        /// </summary>
+        internal bool HasEndpoint(string address, string serverPort)
+        {
+            return string.Equals(NormalizeEndpointPart(addrServer), NormalizeEndpointPart(address), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeEndpointPart(port), NormalizeEndpointPart(serverPort), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeEndpointPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
 
@@ -324,6 +416,23 @@
         string pathPassword { get; set; }
         string pathProfile { get; set; }
         string pathLog { get; set; }
+    }
+
+    /// <summary>
+    /// Stored server entries keyed by address and port. Every change made here is written to
+    /// settings.json at once.
+    /// </summary>
+    public interface IServerRegistry
+    {
+        Server FindServer(string addrServer, string port);
+
+        void SaveServer(Server server);
+
+        bool RemoveServer(string addrServer, string port);
+
+        bool UpdateCredentials(string addrServer, string port, string username, string refreshToken);
+
+        bool ClearCredentials(string addrServer, string port);
     }
 
     /// <summary>
